The manager tests promise that every wait which could hang is bounded, but most of them do not keep that promise. Connecting through the test helper and the direct awaits on device info, function version, printer info, printing and task execution are all unbounded, so a stuck simulator or manager stalls the run instead of failing one test. The refused-print test also reports a missing event as a null reference, and the two-copy print test indexes its state list without checking it has entries. Every such wait should fail with a clear timeout, and the guard itself should be tested.

The file opens with a comment promising that every wait that could hang goes through Within, so a missing event fails the test instead of stalling it. Within races a task against Task.Delay and fails through Assert.Same when the delay wins. The tests that wait on events do use it: discovery, the polling event and the connection-lost event are all awaited through Within. The problem is everything else the tests await.

Every test that starts with an already connected manager does so with a plain await on TestPrinter.ConnectAsync(printer). The request calls are just as bare: GetDeviceInfoAsync, GetFunctionVersionInfo, GetPrinterInfoAsync, both PrintImageAsync calls and ExecuteTaskAsync. If the simulated printer stops answering, or the manager never completes its task because of a lost completion, a deadlock or an internal timeout that never fires, these awaits have no upper bound. The run then hangs on that test and reports nothing useful, which is exactly what the header says cannot happen. PrinterSwitchedOffMidTaskRaisesConnectionLost shows the intended style, because it wraps its pending GetDeviceInfoAsync in Within. The other request tests simply never adopted it.

The fix I want is to route each of these awaits through the existing Within instead of inventing something new. For the request calls the returned value is a tuple, and Within<T> already takes Task<T> and returns T, so deconstructing the result of an awaited Within works exactly like deconstructing the bare await. For connecting, the same wrapped call would appear in eight tests, so I will add one small private helper, ConnectBounded, which returns Within(TestPrinter.ConnectAsync(printer), 30000). I take 30000 ms from PairAndConnect, which already gives pairing and connecting a 30 second allowance. Using the same budget for the helper's connection is consistent and generous enough not to make slow but healthy connections flaky.

I considered changing TestPrinter.ConnectAsync itself to be bounded. That helper lives elsewhere and is probably used by other test classes, and this file's header puts the guarantee on this file's own waits. Bounding it here keeps the change local and matches how the file already treats every other wait.

The timeouts need care wherever a call already has its own limit. PrintTwoCopies passes 30000 to PrintImageAsync, so the outer Within has to sit above that. With 40000 ms, a print that legitimately runs to the manager's own limit still returns its failure to the assertions rather than being cut off by the guard. PrintIsRefused passes 10000, so its guard becomes 20000. SilentPrinterTimesTaskOut passes 5000 to ExecuteTaskAsync, and Within's default of 10000 already leaves room. The comment on ImpatientFunctionVersionTask about seeing the timeout well inside the 5000 ms limit stays true. The three info requests keep Within's default 10000 ms. A healthy answer from the simulator should arrive far sooner than that.

PrintIsRefused has a second weakness, and its own comment admits it. It stores the PrinterInfoWhilePrintInProgress report in a plain local, and if the event never fires the final assertion dereferences null. A NullReferenceException tells the reader nothing about which event went missing. The event may also be raised on another thread, so reading a plain local right after PrintImageAsync returns relies on ordering the test never establishes. I will switch it to a TaskCompletionSource<PrinterInfo> set with TrySetResult, the same pattern the discovery and polling tests use, and await its task through Within before comparing PrinterErrorType. The old comment about the null reference becomes false, so I will replace it with one describing the timeout.

Take a refused print in which the manager forgets to raise PrinterInfoWhilePrintInProgress. Today success is false, result.Success is false, and then reported.PrinterErrorType throws a NullReferenceException. Under the new lines the two boolean assertions behave exactly as before, and the report wait fails through Within's Assert.Same after 10000 ms, clearly marking the missing event. When the event does fire with DoorOpen or NoFilmRemaining, both versions pass, so no check is loosened. The later assertion that TotalPrintAttempts is zero is untouched.

PrintTwoCopies reads states[states.Count - 1] to check the final state. If no PrintProgressChanged event arrived, the list is empty and the index is -1, which throws ArgumentOutOfRangeException. The assertion message then describes an indexing error instead of missing progress reports. Adding Assert.NotEmpty(states) before the index turns that into a direct statement that progress was never reported, while the existing checks on Finished and SendImageData stay as they are.

A second example concerns a silent printer in GetDeviceInfo. If the simulator never answers and the manager's own timeout is missing or longer than the test can afford, the present await on GetDeviceInfoAsync simply waits. With the new line it is Within(manager.GetDeviceInfoAsync()), so after 10000 ms Assert.Same fails with a SameException and the rest of the suite keeps running. When the printer answers normally, Within returns the same (success, info) tuple and the manufacturer, firmware and device id assertions run unchanged.

The guard itself has no test, and the whole file now leans on it, so I will add two small facts for Within. The first uses a TaskCompletionSource<int> that nobody ever completes. Within(never.Task, 50) must let the delay win and throw Xunit.Sdk.SameException. I name the exception type fully qualified so no import is needed, since it comes from the xunit library the file already uses. The second completes a source with an InvalidOperationException and checks that Within rethrows that exception rather than swallowing it or reporting a timeout. Its doc comment already promises that the second await rethrows any fault.

There are edge cases around ownership. If ConnectBounded times out, the manager that ConnectAsync might produce later is never disposed by the using statement. That only happens when the test has already failed, and it beats hanging, so I accept it. Whenever ConnectAsync finishes in time, ConnectBounded hands back the same manager and the using declarations dispose it exactly as before. Exceptions from a faulted ConnectAsync still reach the test unchanged, because Within's second await rethrows them.

I am deliberately leaving StartDiscovery alone. Its awaits sit in the discovery, pairing and radio tests, and Within only takes Task<T>. Bounding a call whose return type this file never relies on would need a second overload resting on a guess. The discovery and pairing tests already bound the part that actually waits on the simulator, the discovery and removal events.

After the change every test in the file, old and new, still asserts everything it asserted before. The difference is that connecting, every direct request, both print calls and the refusal report can no longer wait without limit, so the header's promise finally holds across the file. The two new facts pin down both halves of that promise: a task that never finishes fails, and a task that faults passes its own exception through.

@@ -43,6 +43,37 @@
             return await task;
         }
 
+        /// <summary>
+        /// Connects through TestPrinter.ConnectAsync under the same 30 second allowance that
+        /// PairAndConnect gives pairing and connecting, so a connection that never completes
+        /// fails the test instead of stalling it.
+        /// </summary>
+        private static Task<TelneVikManager> ConnectBounded(SimulatedPrinter printer)
+        {
+            return Within(TestPrinter.ConnectAsync(printer), 30000);
+        }
+
+        [Fact]
+        public async Task WithinFailsWhenTheTaskNeverFinishes()
+        {
+            // Nothing ever completes this source, so the delay must win and Assert.Same must
+            // fail instead of the wait stalling.
+            var never = new TaskCompletionSource<int>();
+
+            await Assert.ThrowsAsync<Xunit.Sdk.SameException>(() => Within(never.Task, 50));
+        }
+
+        [Fact]
+        public async Task WithinRethrowsTheFaultOfAFinishedTask()
+        {
+            // A task that has already faulted wins the race at once, and its own exception must
+            // come through rather than a timeout.
+            var failing = new TaskCompletionSource<int>();
+            failing.SetException(new InvalidOperationException("request failed"));
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Within(failing.Task));
+        }
+
         [Fact]
         public async Task DiscoveryFindsFilteredPrinterAndReportsItsRemoval()
         {
@@ -98,9 +129,9 @@
         public async Task GetDeviceInfo()
         {
             SimulatedPrinter printer = TestPrinter.InRange();
-            using TelneVikManager manager = await TestPrinter.ConnectAsync(printer);
-
-            var (success, info) = await manager.GetDeviceInfoAsync();
+            using TelneVikManager manager = await ConnectBounded(printer);
+
+            var (success, info) = await Within(manager.GetDeviceInfoAsync());
 
             Assert.True(success);
             Assert.Equal(printer.Manufacturer, info.ManufacturerName);
@@ -115,9 +146,9 @@
         {
             SimulatedPrinter printer = TestPrinter.InRange();
             printer.PrintFunctionAvailable = false;
-            using TelneVikManager manager = await TestPrinter.ConnectAsync(printer);
-
-            var (success, info) = await manager.GetFunctionVersionInfo();
+            using TelneVikManager manager = await ConnectBounded(printer);
+
+            var (success, info) = await Within(manager.GetFunctionVersionInfo());
 
             Assert.True(success);
             Assert.False(info.IsPrintFunctionAvailable);
@@ -138,9 +169,9 @@
             // The test expects these raw simulator values to come back as BatteryHalf and
             // DoorOpen.
             printer.ErrorKind = 0x40;
-            using TelneVikManager manager = await TestPrinter.ConnectAsync(printer);
-
-            var (success, info) = await manager.GetPrinterInfoAsync();
+            using TelneVikManager manager = await ConnectBounded(printer);
+
+            var (success, info) = await Within(manager.GetPrinterInfoAsync());
 
             Assert.True(success);
             Assert.Equal(7, info.FilmRemaining);
@@ -152,19 +183,24 @@
         public async Task PrintTwoCopies()
         {
             SimulatedPrinter printer = TestPrinter.InRange();
-            using TelneVikManager manager = await TestPrinter.ConnectAsync(printer);
+            using TelneVikManager manager = await ConnectBounded(printer);
             var states = new List<PrintState>();
             // States are recorded in the order the events arrive, so the last entry is the final
             // state reported.
             manager.PrintProgressChanged += result => states.Add(result.PrintState);
 
-            var (success, result) = await manager.PrintImageAsync(new PrintRequest { Image = TestPrinter.Image(), PrintCount = 2 }, 30000);
+            // The outer limit sits above the 30000 ms passed to the manager, so a print that runs
+            // to that limit still reaches the assertions below.
+            var (success, result) = await Within(manager.PrintImageAsync(new PrintRequest { Image = TestPrinter.Image(), PrintCount = 2 }, 30000), 40000);
 
             Assert.True(success);
             // The fixed expected value depends on the simulated printer's starting film count and
             // how much each copy uses.
             Assert.Equal(8, printer.FilmRemaining);
             Assert.Equal(2, result.CurrentPrintCount);
+            // An empty list means no progress was reported at all, which must fail here rather
+            // than as an index out of range.
+            Assert.NotEmpty(states);
             Assert.Equal(PrintState.Finished, states[states.Count - 1]);
             Assert.Contains(PrintState.SendImageData, states);
         }
@@ -173,7 +209,7 @@
         public async Task PollingRaisesPrinterInfoUpdated()
         {
             SimulatedPrinter printer = TestPrinter.InRange();
-            using TelneVikManager manager = await TestPrinter.ConnectAsync(printer);
+            using TelneVikManager manager = await ConnectBounded(printer);
             var updated = new TaskCompletionSource<PrinterInfo>();
             manager.PrinterInfoUpdated += info => updated.TrySetResult(info);
 
@@ -218,17 +254,19 @@
             SimulatedPrinter printer = TestPrinter.InRange();
             printer.FilmRemaining = films;
             printer.CoverOpen = coverOpen;
-            using TelneVikManager manager = await TestPrinter.ConnectAsync(printer);
-            PrinterInfo reported = null;
-            // If this event never fires, reported stays null and the assertion below fails with a
-            // null reference.
-            manager.PrinterInfoWhilePrintInProgress += info => reported = info;
-
-            var (success, result) = await manager.PrintImageAsync(new PrintRequest { Image = TestPrinter.Image() }, 10000);
+            using TelneVikManager manager = await ConnectBounded(printer);
+            var reported = new TaskCompletionSource<PrinterInfo>();
+            // The report is awaited through Within, so an event that never fires fails the test
+            // with a timeout instead of a null reference.
+            manager.PrinterInfoWhilePrintInProgress += info => reported.TrySetResult(info);
+
+            // The outer limit sits above the 10000 ms passed to the manager, so a refusal that
+            // takes that whole limit is still judged by the assertions below.
+            var (success, result) = await Within(manager.PrintImageAsync(new PrintRequest { Image = TestPrinter.Image() }, 10000), 20000);
 
             Assert.False(success);
             Assert.False(result.Success);
-            Assert.Equal(expected, reported.PrinterErrorType);
+            Assert.Equal(expected, (await Within(reported.Task)).PrinterErrorType);
             // Zero attempts means the refusal happened before any print was sent to the printer.
             Assert.Equal(0, printer.TotalPrintAttempts);
         }
@@ -237,13 +275,15 @@
         public async Task SilentPrinterTimesTaskOut()
         {
             SimulatedPrinter printer = TestPrinter.InRange();
-            using TelneVikManager manager = await TestPrinter.ConnectAsync(printer);
+            using TelneVikManager manager = await ConnectBounded(printer);
             var completed = new List<(TaskType, bool)>();
             manager.TaskCompleted += (type, success, response) => completed.Add((type, success));
             // Silence is switched on after connecting, so the connection itself still succeeds.
             printer.Silent = true;
 
-            var (success, response) = await manager.ExecuteTaskAsync(new ImpatientFunctionVersionTask(), 5000);
+            // Within's default limit sits above the 5000 ms passed to the manager, so only a
+            // manager that never gives up fails here.
+            var (success, response) = await Within(manager.ExecuteTaskAsync(new ImpatientFunctionVersionTask(), 5000));
 
             Assert.False(success);
             Assert.Null(response);
@@ -257,7 +297,7 @@
         public async Task PrinterSwitchedOffMidTaskRaisesConnectionLost()
         {
             SimulatedPrinter printer = TestPrinter.InRange();
-            using TelneVikManager manager = await TestPrinter.ConnectAsync(printer);
+            using TelneVikManager manager = await ConnectBounded(printer);
             var lost = new TaskCompletionSource<BleDeviceDto>();
             manager.ConnectionLost += device => lost.TrySetResult(device);
             // A silent printer keeps the request pending, so the power-off below hits a task that
